The extra tab on the admin edit pages for products, categories and manufacturers takes its title from a localized resource and uses whatever comes back. When the working language has no text for that resource, as happens with a language added later, the title becomes a raw resource key. When the stored text is only whitespace, the title is blank. Either way an admin cannot tell what the tab is. In both cases the tab should carry the plugin's own tab name as its title. Titles that are properly translated must appear exactly as they do today.

The handler asks the localization service for the text behind PluginLog.TabsTitleLocalesKey and stores the answer in tabsTitle. That value goes straight into string.Format as the third argument for PluginLog.TabsShortCodeBegin, the {2} position. Nothing between the lookup and the formatting asks whether the answer is a usable title, so the markup gets whatever the service returns.

The cause is how a lookup miss looks. In nopCommerce, this single-argument GetResource does not signal that a text is missing. It hands the key back as though it were the text, and as far as I know it lower-cases the key on the way. That is handy for spotting gaps during development, but on an edit page it puts a dotted identifier where a title belongs. A plugin's texts are probably written for the languages that exist at install time, so a language added afterwards is the natural way to get here. A text consisting only of spaces is the second case: it counts as found and comes back as it is.

Two inputs show the difference. Suppose the key were Sample.Tab.Title and the working language had no entry. Today tabsTitle becomes sample.tab.title and lands in {2}; with the change, the comparison recognises the key and {2} receives PluginLog.DivName. Suppose instead the stored text is three spaces. Today those three spaces are the title; with the change, the whitespace check catches them and the same name is used. A stored text such as Customer requests passes both checks and is returned untouched, so its markup is identical.

PluginLog.DivName is the right substitute because the handler already relies on it: it fills {0} in both the tab's short code and its link short code. It therefore exists whenever the tab can be built at all, and it needs no further lookup that could miss in the same way. The cost is that it is not translated, so an admin in an uncovered language sees the plugin's fixed name. That is still far more telling than a key or a gap. A literal English title would be a second name for the same tab to keep in step.

I also consider skipping the tab when no title is available, since the handler already gives up when the entity Id is 0. That would be worse: the tab's content does not depend on the title, and hiding a working feature over a missing translation punishes the admin for a cosmetic gap. Another route is a GetResource overload that reports misses differently, but its parameters depend on the platform version, and I would still have to deal with whitespace. Staying with the call the handler already makes and judging its result keeps the dependency as it is.

The comparison needs some care. Because the returned key can differ in case from the constant, an exact comparison would let the very case I am after slip through, so I compare with OrdinalIgnoreCase. I trim both sides for the comparison only, in case the service trims the key. The value returned for a real title is not trimmed, so no existing title changes even by a space. The one text that can no longer be shown is a title deliberately set to the key itself, and I cannot think of a reason to want that.

The two checks go into a small private static method that takes the service and the substitute title, which leaves HandleEvent with a single line for the title. The service is still resolved in the handler and handed over, so the lookup happens once per event as before. The opening comment of the file describes the title as purely localized, and the remark about placeholder positions says only that the title goes at {2}, so they have to mention the substitute too.

A test should stub the localization service and look at the block added for a product with a non-zero Id. The cases worth pinning are the key returned unchanged, the key returned in lower case, a whitespace-only text, and an ordinary title. The first three should yield PluginLog.DivName in the title position, and the last should yield the text exactly as stored, including any outer spaces.

@@ -1,7 +1,8 @@
 /*
  * Adds an extra tab to the admin edit pages for products, categories and manufacturers. When a tab
  * strip is created, the handler reads the entity type and Id from the page's view model and builds
- * the tab markup from PluginLog format strings plus a localized title. It then adds a jQuery ready
+ * the tab markup from PluginLog format strings plus a localized title. When the current language has
+ * no usable title, PluginLog.DivName is used as the title instead. It then adds a jQuery ready
  * script that appends the tab to the page's blocks to render.
  */
 using System;
@@ -86,13 +87,15 @@
             // The service is resolved from the engine container on each call rather than injected.
             var locService = EngineContext.Current.Resolve<ILocalizationService>();
 
-            var tabsTitle = locService.GetResource(PluginLog.TabsTitleLocalesKey);
+            // Falls back to the plugin's own tab name when there is no text to show.
+            var tabsTitle = GetTabsTitle(locService, PluginLog.DivName);
             // Fills {0} with the entity name and {1} with the Id; a product with Id 15 passes
             // PluginLog.EntityProduct and 15.
             var tabsContent = string.Format(PluginLog.TabsContentLocalesKey, entityName, entityId);
             var divName = PluginLog.DivName;
 
-            // Placeholder positions are divName at {0}, content at {1} and title at {2}.
+            // Placeholder positions are divName at {0}, content at {1} and title at {2}. The title
+            // equals divName when the current language has no usable text for it.
             var tabsShortCode = string.Format(PluginLog.TabsShortCodeBegin, divName, tabsContent, tabsTitle);
             var tabsShortCodeLink = string.Format(PluginLog.TabsShortCodeLinkBegin, divName);
 
@@ -109,5 +112,32 @@
             // Added to BlocksToRender so the script is output with the tab strip.
             eventMessage.BlocksToRender.Add(new HtmlString(sb.ToString()));
         }
+
+        /// <summary>
+        /// Gets the localized title of the extra tab
+        /// </summary>
+        /// <param name="locService">Localization service</param>
+        /// <param name="fallbackTitle">Title to use when the current language has no usable text</param>
+        /// <returns>The localized title as stored, or the fallback title</returns>
+        private static string GetTabsTitle(ILocalizationService locService, string fallbackTitle)
+        {
+            var resourceKey = PluginLog.TabsTitleLocalesKey;
+            var title = locService.GetResource(resourceKey);
+
+            // A text made of whitespace only would leave the tab without a visible title.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return fallbackTitle;
+            }
+
+            // A missing resource comes back as its own key, possibly in a different case, so the
+            // comparison ignores case.
+            if (title.Trim().Equals(resourceKey.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return fallbackTitle;
+            }
+
+            return title;
+        }
     }
 }
